WaitHostQuiet and PutString are harder to follow than their jobs warrant. The wait loop reads the host idle time twice per pass, once to compare and once to work out the sleep. If the idle time passes settleTime in between, the sleep is negative, so the call throws or never returns. PutString overwrites its own arguments, carries a flag to remember what it overwrote, and leaves the meaning of -1 unexplained. Simplify both. The wait should act on one idle reading per pass; signatures, defaults, timeout behaviour and where text lands must stay as they are.

WaitHostQuiet loops while oConn.hostIdleTime is below settleTime, checks the elapsed time against msTime, and then sleeps for settleTime minus oConn.hostIdleTime. The property appears twice, and it is a live value: it keeps growing while the host is silent. The loop condition and the sleep length can therefore rest on two different numbers, although the code reads as if they were the same one.

The duplication is more than untidy. Take settleTime at its default of 5000. If the condition sees 4990 and the later read sees 5002, the loop asks Thread.Sleep for -2 milliseconds, which raises ArgumentOutOfRangeException. If the later read gives 5001, the argument is -1, which Thread.Sleep takes as an infinite wait, and the timeout never gets another chance to run. The window is small, but it sits exactly at the moment the host becomes quiet enough, which is the normal way out of this loop.

I want one reading per pass, held in a local and used for both the comparison and the sleep. With a first reading of 4990 the call then sleeps 10 milliseconds, whatever the property has moved to since, and the next pass reads it afresh. Inside the loop the reading is always below settleTime, so the difference is always at least 1. Clamping the difference with Math.Max would also avoid the negative value, but it would keep both reads and add a third thing to explain, so removing the second read is the simpler cure.

The timeout bookkeeping can shrink at the same time. At present it needs a start time, a millisecond count and a TimeSpan built on every pass, only to answer whether the limit has gone by. A deadline computed once from the current time plus session.Application.TimeoutValue answers the same question with one comparison. I keep the strict greater-than, so landing exactly on the limit still allows another sleep, as it does today. The clock is still read before waitForUpdate, so time spent waiting for that first update goes on counting against the limit. The existing comment about the timeout being checked only between sleeps remains true.

PutString has a different kind of clutter. It replaces a row or column of -1 with the cursor position, and since that destroys the evidence that the column was missing, it needs advanceCursor to carry the fact past setText. Once the keystroke case is out of the way, though, a missing column implies that a row was supplied. The remaining work is really two separate cases, and neither needs a flag or a reassigned parameter.

So I lay it out as three branches: neither coordinate given, only the column missing, and everything else. For PutString("ABC", 5) with cursorCol at 10, the present code calls setText(5, 10, "ABC") and adds 3 to cursorOffset; the second branch does exactly that, in that order. For PutString("ABC", -1, 20) with cursorRow at 7, both forms call setText(7, 20, "ABC") and leave the cursor alone. When both coordinates are supplied, the cursor is neither read nor moved in either form.

The bare -1 stands in the signature and in every test below it, so I give it a private name that matches the wording of the summary, which already speaks of a row or column being given. I considered nullable parameters, which would express absence more directly, but they would change a public signature that scripts probably call with plain integers, and an explicit -1 would stop meaning what it means now. A constant of the same value leaves the compiled default untouched. The session class builds this object by passing itself to the constructor and exposes it through a screen property, so neither of those is affected.

I deliberately leave the keystroke branch calling putKeys directly with the text unchanged. Tidying here should not alter how any character in the text is treated, and the unused page argument also stays because callers may supply it.

A test needs stand-ins for the connection and screen objects, which probably takes some arranging given their concrete types. For the wait, it should return 4990 on one idle read and 5002 on the next, and expect true with no exception; a second case should keep the idle time low and expect false after the timeout. For PutString, the four combinations of supplied and missing coordinates should each pin the call made, its arguments, and whether cursorOffset changes.

@@ -10,6 +10,10 @@
     public FVExSession session;
     ValvoRa.HostConnection oConn;
     ValvoRa.HostScreen oScreen;
+
+    // Row or column value that means the caller left that coordinate out. Scripts may pass -1
+    // themselves, so the value has to stay as it is.
+    private const int NotGiven = -1;
 
     public FVXScreen(FVExSession session) {
       this.session = session;
@@ -30,18 +34,19 @@
     /// 3270 timeout.
     /// </summary>
     public bool WaitHostQuiet(int settleTime = 5000) {
-      DateTime TimerStart = DateTime.Now;
-      int msTime = session.Application.TimeoutValue;
+      DateTime deadline = DateTime.Now.AddMilliseconds(session.Application.TimeoutValue);
 
       // Waits for a screen update first, then loops until the host has been idle for settleTime
       // ms. Returns false once the session's TimeoutValue is passed, which is only checked between
       // sleeps.
       oScreen.waitForUpdate();
-      while (oConn.hostIdleTime < settleTime) {
-        TimeSpan ts = DateTime.Now.Subtract(TimerStart);
-        if (ts.TotalMilliseconds > msTime)
+      // The idle time keeps moving, so each pass reads it once and sleeps for what that same
+      // reading lacks. The sleep is then always positive.
+      int idleTime;
+      while ((idleTime = oConn.hostIdleTime) < settleTime) {
+        if (DateTime.Now > deadline)
           return false;
-        System.Threading.Thread.Sleep(settleTime - oConn.hostIdleTime);
+        System.Threading.Thread.Sleep(settleTime - idleTime);
       }
       return true;
     }
@@ -58,21 +63,17 @@
     /// With neither row nor column given the text goes in as keystrokes. Otherwise the text is
     /// placed directly, and the cursor moves past it only when the column came from the cursor.
     /// </summary>
-    public void PutString(string text, int row = -1, int column = -1, int page = 0) {
-      bool advanceCursor = false;
-      if (row == -1 && column == -1) {
+    public void PutString(string text, int row = NotGiven, int column = NotGiven, int page = 0) {
+      if (row == NotGiven && column == NotGiven) {
         oScreen.putKeys(text);
       }
+      else if (column == NotGiven) {
+        // The row is always given here.
+        oScreen.setText(row, oScreen.cursorCol, text);
+        oScreen.cursorOffset += text.Length;
+      }
       else {
-        if (row == -1)
-          row = oScreen.cursorRow;
-        if (column == -1) {
-          column = oScreen.cursorCol;
-          advanceCursor = true;
-        }
-        oScreen.setText(row, column, text);
-        if (advanceCursor)
-          oScreen.cursorOffset += text.Length;
+        oScreen.setText(row == NotGiven ? oScreen.cursorRow : row, column, text);
       }
     }
 
